Saved progress cannot be wiped from disk. Every node and the game data can write their files under the persistent Data folder, but nothing removes them. A "reset progress" option or a clean test start therefore has to know each file name by heart. Those names are spelled out separately in every save routine, and one of them has an odd spelling that is easy to get wrong. Theme files are the hardest case: the names depend on which themes happen to be loaded.

Wanted:
- A single call on the save manager that removes every file a full save writes.
- That call also removes every theme file in the folder, including themes not currently loaded.
- Each node can delete its own file.
- File names and paths stay exactly as they are today, so existing saves keep loading.

Today each save routine in this class builds its own path with `string.Format("{0}/{1}/<name>.data", Application.persistentDataPath, "Data")`. It serialises its data with `JsonConvert.SerializeObject` and hands the result to `FileInOut.WriteFile(path, writeData, true)`. The folder name "Data" and every file name are literals spread over nine call sites. These are the daily gift, daily mission, mission, mypage, skin and sound nodes, the two stage overloads, and `SaveGameData` itself. The daily gift file is spelled "dilayGift.data". Stage files are built from `saveThemeData.index` as "theme_{2}.data".

The gap is the opposite operation. Nothing here removes what these routines write. A reset feature would have to repeat all of those literals somewhere else, including the misspelled one and the theme pattern. That copy would silently drift from the save side the first time a name changes. I want the name of each file to live in exactly one place per node, shared by its Save and a new Delete. I also want a manager-level `DeleteTotalData` that mirrors `SaveTotalData`.

I start with the path construction. I introduce a private static `GetDataFolderPath` that formats `"{0}/{1}"` from `Application.persistentDataPath` and a `DataFolderName` constant holding "Data". `GetDataFilePath(fileName)` appends `"/" + fileName` through the same `string.Format` style. For game.data that gives "<persistentDataPath>/Data/game.data", character for character what the old format string produces. The same holds for every node. This matters because the loaders elsewhere probably read these exact paths, and the stored layout must not move.

Each nested node class other than StageSaveData gets a `private const string FileName` holding the literal its Save used before. Its Save then asks `GetDataFilePath(FileName)` for the path. Because the nested classes sit inside `SaveDataManager`, they can reach the manager's private static helpers without exposing them. Each nested `FileName` shadows nothing outside its own class, so the six constants do not clash. The daily gift constant keeps "dilayGift.data" as it is. Correcting the spelling would orphan every existing gift file on players' devices.

Deleting goes through one private static `DeleteDataFile(fileName)`. It resolves the path the same way, checks `File.Exists`, and only then calls `File.Delete`. Deleting a node that was never saved is a normal case on a fresh install, and it should be a quiet no-op. The check keeps it that way. This needs `System.IO`, so I add that using alongside `System.Collections.Generic`.

Stage data is the interesting case. `StageSaveData.Save()` writes one file per entry in `saveStageDatas`, and `Save(int)` writes one for a matching theme. A Delete that only walked `saveStageDatas` would leave behind theme files for themes that are saved on disk but not currently loaded into the list. A reset must not leave those behind. So `StageSaveData.Delete` lists the folder with `Directory.GetFiles(folderPath, "theme_*.data")` and deletes each match. If the folder does not exist yet, it returns early, because `GetFiles` would throw on a missing directory. On the save side, both overloads now take their file name from a small `GetThemeFileName(themeIndex)` that formats "theme_{0}.data". The pattern then exists once for building names. The wildcard in Delete is its only other echo, and it matches the same prefix and extension.

As an example, take a theme whose `saveThemeData.index` is 3. Before, `Save(3)` writes to "<persistentDataPath>/Data/theme_3.data". After, `GetThemeFileName(3)` gives "theme_3.data", and `GetDataFilePath` turns that into the same full path. Now suppose `saveStageDatas` holds themes 1 and 2 while a theme_7.data from an earlier session also sits in the folder. Walking the list would remove only two files. The folder listing removes all three.

`DeleteTotalData` calls Delete on dailygift, dailyMission, mission, mypage, skin, sound and stage in the same order as `SaveTotalData`, then removes game.data through `DeleteDataFile(GameDataFileName)`. Like the save path, it dereferences each node property directly. A null node throws before the later files are touched, which matches the documented behaviour of `SaveTotalData`. I do not add special handling there, because both operations should fail the same way.

I considered having `DeleteTotalData` simply delete the whole Data folder recursively. It is shorter, but it would also take out anything else that happens to live in that folder, and this class has no business owning that. Per-file deletion limits the operation to exactly what this class writes, plus the theme files that its own pattern names.

The delete operations only remove files. The in-memory nodes and the values in `DataManager` stay as they are. A `SaveTotalData` right after a `DeleteTotalData` would therefore write everything back, because `SaveGameData` copies star, hint, allHint and the refresh times from `DataManager` again. I state this in the summary comment on `DeleteTotalData` so a caller knows to reload or restart before saving. Resetting the in-memory state would require constructing fresh instances of types defined elsewhere, whose constructors and defaults this class does not control. That belongs to whatever code loads the data.

For callers nothing existing changes shape. `mypage.Save()` and `dailyMission.Save()` keep their signatures, write to the same paths, and serialise the same objects. The public members of every node are untouched. The only new public surface is `DeleteTotalData` on the manager and a `Delete` method on each node.

A test should pin down that each node's Save still produces the same path as before: "Data/game.data", "Data/dilayGift.data", "Data/dailymission.data", "Data/mission.data", "Data/mypage.data", "Data/skin.data", "Data/sound.data" and "Data/theme_N.data", all under `persistentDataPath`. It should check that Delete on a node whose file does not exist does not throw. Stage Delete should remove theme files for indices absent from `saveStageDatas` and should not throw when the Data folder is missing. Finally, after `SaveTotalData` followed by `DeleteTotalData`, none of the files written by the save should remain.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -60,24 +61,82 @@
         saveGameData.allHintRefillTime = DataManager.Instance.allHintRefillTime;
 
 
-        string path = string.Format("{0}/{1}/game.data", Application.persistentDataPath, "Data");
+        string path = GetDataFilePath(GameDataFileName);
 
         string writeData = JsonConvert.SerializeObject(saveGameData);
 
         FileInOut.WriteFile(path, writeData, true);
     }
 
+    /// <summary>
+    /// Removes every file SaveTotalData writes, plus every theme_*.data file in the Data folder,
+    /// including themes that are not loaded. In-memory nodes and DataManager values are not
+    /// touched, so a later save writes them back; reload the data before saving again.
+    /// </summary>
+    public void DeleteTotalData()
+    {
+        dailygift.Delete();
+
+        dailyMission.Delete();
+
+        mission.Delete();
+
+        mypage.Delete();
+
+        skin.Delete();
+
+        sound.Delete();
+
+        stage.Delete();
+
+        DeleteDataFile(GameDataFileName);
+    }
+
+    private const string DataFolderName = "Data";
+
+    private const string GameDataFileName = "game.data";
+
+    private static string GetDataFolderPath()
+    {
+        return string.Format("{0}/{1}", Application.persistentDataPath, DataFolderName);
+    }
+
+    private static string GetDataFilePath(string fileName)
+    {
+        return string.Format("{0}/{1}", GetDataFolderPath(), fileName);
+    }
+
+    /// <summary>
+    /// Does nothing if the file was never written.
+    /// </summary>
+    private static void DeleteDataFile(string fileName)
+    {
+        string path = GetDataFilePath(fileName);
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     public class DailyGiftSaveData
     {
         public SaveDailyGiftData saveDailyGiftData;
 
+        private const string FileName = "dilayGift.data";
+
         public void Save()
         {
-            string path = string.Format("{0}/{1}/dilayGift.data", Application.persistentDataPath, "Data");
+            string path = GetDataFilePath(FileName);
 
             string writeData = JsonConvert.SerializeObject(saveDailyGiftData);
 
             FileInOut.WriteFile(path, writeData, true);
+        }
+
+        public void Delete()
+        {
+            DeleteDataFile(FileName);
         }
     }
     public class DailyMissionSaveData
@@ -86,11 +145,18 @@
 		
 		public void Save()
 		{
-			string path = string.Format("{0}/{1}/dailymission.data", Application.persistentDataPath, "Data");
+			string path = GetDataFilePath(FileName);
 
 			string writeData = JsonConvert.SerializeObject(dailyMission);
 
 			FileInOut.WriteFile(path, writeData, true);
+		}
+
+		private const string FileName = "dailymission.data";
+
+		public void Delete()
+		{
+			DeleteDataFile(FileName);
 		}
 
 		/// <summary>
@@ -171,11 +237,18 @@
 
 		public void Save()
 		{
-			string path = string.Format("{0}/{1}/mission.data", Application.persistentDataPath, "Data");
+			string path = GetDataFilePath(FileName);
 
 			string writeData = JsonConvert.SerializeObject(m_missionData);
 
 			FileInOut.WriteFile(path, writeData, true);
+		}
+
+		private const string FileName = "mission.data";
+
+		public void Delete()
+		{
+			DeleteDataFile(FileName);
 		}
 		/// <summary>
 		/// Adds a zeroed entry for each table index that is missing. Saved entries not in the table
@@ -242,11 +315,18 @@
 
 		public void Save()
 		{
-			string path = string.Format("{0}/{1}/mypage.data", Application.persistentDataPath, "Data");
+			string path = GetDataFilePath(FileName);
 
 			string writeData = JsonConvert.SerializeObject(m_listMyPageData);
 
 			FileInOut.WriteFile(path, writeData, true);
+		}
+
+		private const string FileName = "mypage.data";
+
+		public void Delete()
+		{
+			DeleteDataFile(FileName);
 		}
 
 		public void CheckSaveData()
@@ -296,11 +376,18 @@
 
         public void Save()
         {
-            string path = string.Format("{0}/{1}/skin.data", Application.persistentDataPath, "Data");
+            string path = GetDataFilePath(FileName);
 
             string writeData = JsonConvert.SerializeObject(m_listSkin);
 
             FileInOut.WriteFile(path, writeData, true);
+        }
+
+        private const string FileName = "skin.data";
+
+        public void Delete()
+        {
+            DeleteDataFile(FileName);
         }
 
         public SaveSkinData GetSkinDataByIndex(int index)
@@ -359,11 +446,18 @@
 
         public void Save()
         {
-            string path = string.Format("{0}/{1}/sound.data", Application.persistentDataPath, "Data");
+            string path = GetDataFilePath(FileName);
 
             string writeData = JsonConvert.SerializeObject(m_listSound);
 
             FileInOut.WriteFile(path, writeData, true);
+        }
+
+        private const string FileName = "sound.data";
+
+        public void Delete()
+        {
+            DeleteDataFile(FileName);
         }
 
         public SaveSoundData GetSoundDataByIndex(int index)
@@ -426,7 +520,7 @@
         {
             for(int i = 0, max = saveStageDatas.Count; i < max; i++)
             {
-                string path = string.Format("{0}/{1}/theme_{2}.data", Application.persistentDataPath, "Data", saveStageDatas[i].saveThemeData.index);
+                string path = GetDataFilePath(GetThemeFileName(saveStageDatas[i].saveThemeData.index));
 
                 string writeData = JsonConvert.SerializeObject(saveStageDatas[i]);
 
@@ -446,12 +540,37 @@
                 return;
             }
 
-			string path = string.Format("{0}/{1}/theme_{2}.data", Application.persistentDataPath, "Data", saveData.saveThemeData.index);
+			string path = GetDataFilePath(GetThemeFileName(saveData.saveThemeData.index));
 
             string writeData = JsonConvert.SerializeObject(saveData);
 
 			FileInOut.WriteFile(path, writeData, true);
 		}
+
+        /// <summary>
+        /// Removes every theme_*.data file in the Data folder, not only the themes in saveStageDatas.
+        /// </summary>
+        public void Delete()
+        {
+            string folderPath = GetDataFolderPath();
+
+            if(!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            string[] themeFiles = Directory.GetFiles(folderPath, "theme_*.data");
+
+            for(int i = 0, max = themeFiles.Length; i < max; i++)
+            {
+                File.Delete(themeFiles[i]);
+            }
+        }
+
+        private static string GetThemeFileName(int themeIndex)
+        {
+            return string.Format("theme_{0}.data", themeIndex);
+        }
 
         /// <summary>
         /// Matches on saveThemeData.index alone.
